The text-theme switch repeats the same full `SetTextColor(ContextCompat.GetColorStateList(Application.Context, ...))` call in ten cases. The only thing that differs between them is the color. That makes the actual mapping hard to read: you have to scan every case to see that only 1, 4, 6 and 9 differ from White. It is also easy to break if the color call ever changes. I want the mapping from stored theme value to color stated once and readably, and the view's color set in a single place.

Behaviour must stay exactly as it is:
- the same color for every value 0 through 9;
- no change to the view for any other value;
- the same view returned.

Today `TextView_theme_change` reads the integer stored under "prefTheme" and switches on it with ten cases, 0 through 9. Every case does the same thing: it calls `txv.SetTextColor` with `ContextCompat.GetColorStateList(Application.Context, ...)`. Only the color resource differs:
- 1 gets Blue;
- 4 and 9 get Red;
- 6 gets Orange;
- 0, 2, 3, 5, 7 and 8 all get White.

There is no default case, so any other stored value falls through without touching the view. The method then returns `txv` itself, which is what lets the main activity hand the result straight to `SetContentView`.

The awkwardness is that one decision is spread over about forty lines of near-identical code. The interesting facts are which numbers share a color and that unlisted numbers leave the view alone. Those facts are buried in repetition, and the comment above the switch exists mostly to summarise what the cases make hard to see. Any change to how the color is applied would have to be made ten times, and a slip in one case would be easy to miss. The comment about resolving against the application context also sits on case 0 only, even though it applies to all ten calls.

My plan is to separate the two concerns. A small private static helper takes the theme value and returns the color resource id as an `int?`. It uses grouped case labels so that all values sharing a color sit together: 1 for Blue, 4 and 9 for Red, 6 for Orange, and the six White values in one group. A `default` returns null. The public method then calls this helper once. If there is a value, it makes the single `SetTextColor` call, with the application-context comment attached to that one call where it now belongs.

The null result is how the helper states that a value has no color of its own. That keeps the current fall-through behaviour explicit instead of implicit.

I considered a few other ways to express the mapping:
- **A static array indexed by theme value.** This is compact, but it needs its own bounds check for negatives and values of 10 or more, and it hides which numbers share a color behind positional order.
- **A switch expression with `or` patterns.** This would be tidier, but it needs a newer language version than anything this file visibly relies on.
- **A dictionary.** This would allocate and add lookup ceremony for ten fixed entries.

Grouped case labels work with any C# version the project might use and read as a plain table. I keep the helper private and static because it depends on nothing but its argument, and nothing outside the class needs it. The class's public surface stays the same: `TextView_theme_change` with the same signature and the same return value.

Edge cases:
- **Values outside 0 through 9.** A stored 10 or a negative number produces no case match today and leaves the view's color as it was. Under the new lines, the helper returns null, the `HasValue` check fails, and the view is again left alone. That matches exactly.
- **Duplicate colors.** I need to make sure no value moves between groups while consolidating. I will check 0, 2, 3, 5, 7 and 8 against the original cases one by one; each of them passes `Resource.Color.White` today.
- **Preferences and context.** The `Preferences` instance is still created on each call, and colors still resolve against `Application.Context`, so nothing about when the setting is read or which context is used shifts.

Worked examples:
- **Stored 9.** Today the switch hits case 9 and calls `SetTextColor` with the Red color state list. Under the new lines, the helper hits the 4/9 group and returns `Resource.Color.Red`. The single call then applies the same Red color state list, and the same `txv` is returned.
- **Stored 10.** Today no case matches and `txv` comes back unmodified. Under the new lines, the helper returns null, no color is set, and `txv` comes back unmodified.

The comments need adjusting so none become false:
- The summary of the mapping moves into the helper, describing it in terms of the helper's return.
- The remark about application context stays next to the one remaining `SetTextColor` call.
- The comment about creating a new `Preferences` on every call stays true and stays put.
- The file header still holds, since values 0 through 9 each still map to a color resource.

A test should pin down the mapping itself, by checking that the helper returns the expected resource for each of 0 through 9, and null for 10, -1 and a large value. Through the public method, it should check two things: that the returned reference is the same `TextView` that was passed in, and that a view with a preset color keeps that color when the stored theme is outside the listed range.

@@ -19,6 +19,35 @@
     class TextView_theme
     {
         /// <summary>
+        /// Maps a stored theme value to the color resource used for text, or null when the value
+        /// has no color of its own.
+        /// </summary>
+        private static int? ThemeTextColor(int theme)
+        {
+            // 4 and 9 select Red, 1 Blue, 6 Orange, and every other listed value White. A value
+            // with no case, such as 10, has no color.
+            switch (theme)
+            {
+                case 1:
+                    return Resource.Color.Blue;
+                case 4:
+                case 9:
+                    return Resource.Color.Red;
+                case 6:
+                    return Resource.Color.Orange;
+                case 0:
+                case 2:
+                case 3:
+                case 5:
+                case 7:
+                case 8:
+                    return Resource.Color.White;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Changes the passed view in place and returns that same reference rather than a new view.
         /// </summary>
         public TextView TextView_theme_change(TextView txv)
@@ -28,43 +57,13 @@
             string PreName = "prefTheme";
 
             
-            // A stored 4 or 9 selects Red, 1 Blue, 6 Orange, and every other listed value White. A
-            // value with no case, such as 10, leaves the color unchanged.
-            switch (pref.LoadPreferencesInt(PreName))
+            // A value with no color leaves the view's color unchanged.
+            int? color = ThemeTextColor(pref.LoadPreferencesInt(PreName));
+            if (color.HasValue)
             {
-
-                case 0:
-                    // Colors resolve against the application context rather than the view's own
-                    // context.
-                    txv.SetTextColor(ContextCompat.GetColorStateList(Application.Context, Resource.Color.White));
-                    break;
-                case 1:
-                    txv.SetTextColor(ContextCompat.GetColorStateList(Application.Context, Resource.Color.Blue));
-                    break;
-                case 2:
-                    txv.SetTextColor(ContextCompat.GetColorStateList(Application.Context, Resource.Color.White));
-                    break;
-                case 3:
-                    txv.SetTextColor(ContextCompat.GetColorStateList(Application.Context, Resource.Color.White));
-                    break;
-                case 4:
-                    txv.SetTextColor(ContextCompat.GetColorStateList(Application.Context, Resource.Color.Red));
-                    break;
-                case 5:
-                    txv.SetTextColor(ContextCompat.GetColorStateList(Application.Context, Resource.Color.White));
-                    break;
-                case 6:
-                    txv.SetTextColor(ContextCompat.GetColorStateList(Application.Context, Resource.Color.Orange));
-                    break;
-                case 7:
-                    txv.SetTextColor(ContextCompat.GetColorStateList(Application.Context, Resource.Color.White));
-                    break;
-                case 8:
-                    txv.SetTextColor(ContextCompat.GetColorStateList(Application.Context, Resource.Color.White));
-                    break;
-                case 9:
-                    txv.SetTextColor(ContextCompat.GetColorStateList(Application.Context, Resource.Color.Red));
-                    break;
+                // Colors resolve against the application context rather than the view's own
+                // context.
+                txv.SetTextColor(ContextCompat.GetColorStateList(Application.Context, color.Value));
             }
 
 
